A choice made in one of the grid's ComboBox columns is written to the cell and reported to the owner the moment it is picked, so there is no way to take it back. Pressing Escape in the open ComboBox does nothing, and an aborted cell edit leaves the new value in place. Escape in the ComboBox, and an aborted edit of the cell, should put back the value the cell held when editing began, and tell the owner about it as for any other change. Without this, an accidental keyboard or mouse choice can only be undone by hand.

The column shows a ComboBox over the cell being edited. `Edit` places it, selects the item matching the cell's value while `m_bSetting` is raised, and gives it focus. From then on every real change of `SelectedIndex` goes through `ColumnComboBox_SelectedIndexChanged`, which writes the item text into the row with `SetColumnValueAtRow` and calls the owner's `ComboValueChanged` delegate with the row, the new value and the ComboBox's `Name`. The comment on that handler explains why: Mono's grid commits only when the cell is left, and `SelectionChangeCommitted` misses keyboard choices. So the value lands in the data immediately.

The result is that the usual "undo this edit" paths have nothing to undo. `Commit` just hides the ComboBox and calls the base. `Abort` also hides it and calls the base, but by then the row already holds the new text, and no record of the old value exists anywhere in the class. Escape typed into the ComboBox is not handled at all, so it either closes the drop-down or does nothing. With `DropDownStyle` set to `DropDownList`, which is how the columns are configured in practice, the arrow keys change the selection one item at a time. Brushing one of them is enough to rewrite the cell and trigger the owner's callback, and the user cannot get the old value back short of finding and picking it again.

What I want is simple to state. The column remembers the value the cell had when editing of that cell began. Escape in the ComboBox writes that value back, reselects it in the ComboBox and reports it to the owner. `Abort` does the same for the row it concerns. A `Commit`, or leaving the cell, accepts the current choice and forgets the remembered value.

I keep the immediate write-through. The comment on the selection handler gives good reasons for it, and moving the write into `Commit` would bring back the Mono problem that motivated the current design. Restoring is therefore the only option that fits. I also keep the owner in the loop when restoring. The owner has already been told about the new value and has probably acted on it, so it has to hear about the old one too, through the same delegate and with the same column name.

The remembered value is stored as the object `GetColumnValueAtRow` returned, in a new field `m_OriginalValue`. `Edit` already reads that value and calls `ToString()` on it, so it is never null at that point. I store it first and then use its string form for `FindStringExact`, which keeps the selection logic exactly as it is. A guard is needed because the grid may call `Edit` again for the same cell while the ComboBox is still up, for example after scrolling or a repaint. If I overwrote the remembered value every time, a second call after a change would capture the changed value and Escape would restore nothing. So I record it only when nothing is remembered yet, or when the row number or the currency manager differs from the one being edited. That comparison happens before `m_Source` and `m_iRowNum` are updated.

Restoring writes back the original object, not its string, so a cell that held `DBNull` gets `DBNull` again rather than an empty string. The owner, though, receives `m_OriginalValue.ToString()`. Today the delegate only ever gets strings, because `newValue` comes from `SelectedItem.ToString()`, and the owner's handler probably relies on that. Keeping that contract is safer than handing it a `DBNull` it has never seen. The ComboBox is reselected under `m_bSetting`, so the selection handler ignores the programmatic change and does not write or report a second time.

The restore does nothing when there is nothing to undo. It compares the original's string form with the cell's current string form and returns if they match. That covers two cases: Escape pressed without any change, and a user who goes from A to B and back to A. In neither case should the owner get a spurious callback. It also returns when no original is remembered, when `m_Source` is null, or when `m_iRowNum` is out of range for the source. The last can happen if rows were removed while the column still remembers an old row.

Here is one example. A cell holds "News". The user opens the editor and arrows down to "Sport". Today the cell becomes "Sport", the owner is called with (row, "Sport", name), and Escape leaves everything as it is. With the new lines, the first two steps are the same. Escape then writes "News" back, selects "News" in the ComboBox, and calls the owner with (row, "News", name). A second example is a cell holding `DBNull`, where "Sport" is picked and then Escape is pressed. The comparison sees "" against "Sport", so the cell gets `DBNull` again. `FindStringExact("")` probably finds no item, so the ComboBox shows no selection, just as `Edit` showed it. The owner receives "".

The Escape handler hangs off the ComboBox's `KeyDown`, wired in the constructor next to the existing `SelectedIndexChanged` subscription. It acts only while `m_bEditing` is set. If the drop-down is open, it closes it first, then restores and marks the key handled so nothing else treats the Escape as its own. The ComboBox stays visible on the restored value, and the user leaves the cell as usual.

In `Abort` I restore only when the `rowNum` passed in is the row being edited, and I do it before `HideComboBox`. `HideComboBox` now clears `m_OriginalValue`, so `Commit`, `Abort` and `ConcedeFocus` all end with nothing remembered. For `Commit` that is exactly the "accept" meaning. For `ConcedeFocus` it means the choice stays when the grid loses focus, which matches what happens today. Whether Mono's grid calls `Abort` on Escape at all, given that the ComboBox holds focus, still has to be checked. That is why the key handler is needed on its own rather than relying on `Abort`.

The doc comments need updating. The class summary should say that Escape or an aborted edit puts back the earlier value. The `Commit` comment, which says the choice is already in the cell, should add that it is accepted there. Nothing public changes shape: `ColumnComboBox` and the constructor stay as they are, so the code that fills the ComboBoxes, sets their `Name` and `DropDownStyle`, and the test that reaches `ColumnComboBox` through `GridColumnStyles` keep working unchanged.

A test should pin down several behaviours. Picking an item and then sending Escape to the ComboBox leaves the cell at its old value, and produces exactly two owner callbacks, the second carrying the old text. Escape with no change produces no callback. Going A→B→A and then Escape produces no third callback. A commit followed by a later abort of the same row leaves the committed value in place.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// DataGrid column whose cells are edited with a ComboBox.
 	/// A choice is written to the cell and reported to the owner through ComboValueChanged.
+	/// Escape in the ComboBox, or an aborted edit, puts back the value the cell had when
+	/// editing of it began, and reports that value to the owner the same way.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -20,6 +22,10 @@
 		private int m_iRowNum;
 		private bool m_bEditing;
 		private bool m_bSetting;
+		/// <summary>
+		/// Value of the cell when editing of it began; null when nothing is to be restored.
+		/// </summary>
+		private object m_OriginalValue;
 
 		public DataGridComboBoxColumn(ComboValueChanged comboValueChanged)
 		{
@@ -29,6 +35,7 @@
 			ColumnComboBox = new ComboBox();
 			ColumnComboBox.Visible = false;
 			ColumnComboBox.SelectedIndexChanged += new EventHandler(ColumnComboBox_SelectedIndexChanged);
+			ColumnComboBox.KeyDown += new KeyEventHandler(ColumnComboBox_KeyDown);
 		}
 
 		/// <summary>
@@ -47,11 +54,16 @@
 			if (ColumnComboBox.Parent != dg)
 				dg.Controls.Add(ColumnComboBox);
 
+			// Edit may be called again for the cell being edited: keep the value it had at first
+			object cellValue = GetColumnValueAtRow(source, rowNum);
+			if (m_OriginalValue == null || rowNum != m_iRowNum || source != m_Source)
+				m_OriginalValue = cellValue;
+
 			m_Source = source;
 			m_iRowNum = rowNum;
 
 			m_bSetting = true;
-			ColumnComboBox.SelectedIndex = ColumnComboBox.FindStringExact(GetColumnValueAtRow(source, rowNum).ToString());
+			ColumnComboBox.SelectedIndex = ColumnComboBox.FindStringExact(cellValue.ToString());
 			m_bSetting = false;
 
 			ColumnComboBox.Bounds = bounds;
@@ -63,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// The choice is already in the cell: just leave the cell
+		/// The choice is already in the cell: just leave the cell, accepting it
 		/// </summary>
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
@@ -71,8 +83,13 @@
 			return base.Commit(dataSource, rowNum);
 		}
 
+		/// <summary>
+		/// The choice is already in the cell: put back the value it had when editing began
+		/// </summary>
 		protected override void Abort(int rowNum)
 		{
+			if (rowNum == m_iRowNum)
+				RestoreOriginalValue();
 			HideComboBox();
 			base.Abort(rowNum);
 		}
@@ -86,6 +103,7 @@
 		private void HideComboBox()
 		{
 			m_bEditing = false;
+			m_OriginalValue = null;
 			if (ColumnComboBox.Visible)
 			{
 				ColumnComboBox.Visible = false;
@@ -111,5 +129,43 @@
 			if (m_ComboValueChanged != null)
 				m_ComboValueChanged(m_iRowNum, newValue, ColumnComboBox.Name);
 		}
+
+		/// <summary>
+		/// Escape in the ComboBox takes back the choices made since editing of the cell began.
+		/// </summary>
+		private void ColumnComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || !m_bEditing)
+				return;
+
+			if (ColumnComboBox.DroppedDown)
+				ColumnComboBox.DroppedDown = false;
+			RestoreOriginalValue();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Write back to the cell the value it had when editing began, show it in the ComboBox
+		/// and tell the owner, as a string like any other choice. Nothing is done if the cell
+		/// still holds that value.
+		/// </summary>
+		private void RestoreOriginalValue()
+		{
+			if (m_OriginalValue == null || m_Source == null || m_iRowNum < 0 || m_iRowNum >= m_Source.Count)
+				return;
+
+			string original = m_OriginalValue.ToString();
+			if (original.Equals(GetColumnValueAtRow(m_Source, m_iRowNum).ToString()))
+				return;
+
+			SetColumnValueAtRow(m_Source, m_iRowNum, m_OriginalValue);
+
+			m_bSetting = true;
+			ColumnComboBox.SelectedIndex = ColumnComboBox.FindStringExact(original);
+			m_bSetting = false;
+
+			if (m_ComboValueChanged != null)
+				m_ComboValueChanged(m_iRowNum, original, ColumnComboBox.Name);
+		}
 	}
 }
